Replacing an ability by card ID removes only the first matching ability from the unit. A unit that has picked up several copies of the same ability keeps the rest, so a designer cannot swap out every copy at once. Designers need an opt-in way to remove all matches, with today's behaviour staying the default.

When `AbilityToReplace` is set and is not the parent-ability "SELF" case, `DoEffect` walks `unitTarget.CurrentAbilities` and stops at the first entry whose `AbilityData.CardID` equals the text. It keeps that one `GameObject` and drops it from the list. The `break` is intentional, as the comment says. However, a unit can hold more than one ability with the same card ID, for example after repeated applications of this very function. In that case the leftover copies stay in `CurrentAbilities` next to the newly applied ability.

I want a serialized boolean, `replaceAllMatches`, that defaults to false so existing prefabs and the ghostly-respawn subclass behave exactly as now. Instead of a single `abilityToReplace` reference I collect the targets into a list, then remove them after the scan. Removing inside the `foreach` over `CurrentAbilities` would change the collection during enumeration and throw, so collecting first is the safe order. The alternative is a reverse index loop that removes in place. That would restructure the scan and muddle the single-match path, so I prefer keeping the existing loop and only making the `break` conditional. The "SELF" branch just adds `ParentAbility.gameObject` to the list. That is one object, so the flag has no effect there.

Edge cases: with no matches the list stays empty and nothing is removed, as today. The same `GameObject` appearing twice in the list would be collected twice, and each `Remove` drops one occurrence, which matches what "all matches" should mean. The removal still only touches list entries and does not destroy anything, so I adjust that comment to plural rather than change the behaviour. A test should cover a unit with abilities whose card IDs are A, B, A, with `AbilityToReplace` "A". With the flag off, as now, the first A is removed and B and the second A remain before the new ability is applied. With the flag on, only B remains.

A further test should confirm that "self" still removes just the parent ability whatever the flag is set to, and that a non-matching ID removes nothing.

@@ -17,6 +17,8 @@
 	public string AbilityToReplace;
 	public bool activateImmediately = false;
 	public bool selectUnitOnActivation = true;
+	// When set, every ability whose card ID matches AbilityToReplace is removed, not only the first.
+	public bool replaceAllMatches = false;
 
 	public override bool DoEffect(ICogTargetable target, Dictionary<string, object> notificationData) {
 		if(!(target is CogUnitController) || string.IsNullOrEmpty(AbilityID)) {
@@ -29,24 +31,25 @@
 
 		// Remove replaceable ability
 		if(!string.IsNullOrEmpty(AbilityToReplace)) {
-			GameObject abilityToReplace = null;
+			List<GameObject> abilitiesToReplace = new List<GameObject>();
 			// The "SELF" test ignores case, but it only applies when ParentAbility is set;
 			// otherwise the text is matched against card IDs as written.
 			if(AbilityToReplace.ToUpper() == "SELF" && ParentAbility != null) {
-				abilityToReplace = ParentAbility.gameObject;
+				abilitiesToReplace.Add(ParentAbility.gameObject);
 			} else {
-				// Only the first ability with a matching CardID is chosen; if none match, nothing
-				// is removed.
+				// Unless replaceAllMatches is set, only the first ability with a matching CardID is
+				// chosen; if none match, nothing is removed.
 				foreach(GameObject existingAbiObj in unitTarget.CurrentAbilities) {
 					CogAbility existingAbi = existingAbiObj.GetComponent<CogAbility>();
 					if(existingAbi != null && existingAbi.AbilityData != null && existingAbi.AbilityData.CardID == AbilityToReplace) {
-						abilityToReplace = existingAbiObj;
-						break;
+						abilitiesToReplace.Add(existingAbiObj);
+						if(!replaceAllMatches)
+							break;
 					}
 				}
 			}
-			// Only the list entry is dropped here; this method does not destroy the GameObject.
-			if(abilityToReplace != null)
+			// Only the list entries are dropped here; this method does not destroy the GameObjects.
+			foreach(GameObject abilityToReplace in abilitiesToReplace)
 				unitTarget.CurrentAbilities.Remove(abilityToReplace);
 		}
 
